The field tests leave gaps in what they pin down. The complex number case stores 2 for both the additional fixed part and the independent multiplier, so mixing those two up would still give 35. No case checks what each component does to a base on its own. The effector case writes a single component and never tries level 2, where its condition first holds, nor a return from off to on. Please strengthen the tests to cover all of this, so that a mistake in composition or in condition handling makes them fail. The field system itself should stay untouched.

The composition test stores a base of 10, a ratio of 0.5, a fixed part of 2, an independent multiplier of 2 and an independent additional of 1, then expects 35. The formula in its comment is right, but the values are poorly chosen. The fixed part and the multiplier are both 2, so an implementation that reads one where it should read the other computes exactly the same number, and the test cannot tell.

Changing the multiplier to 3 is the smallest cure. The correct result becomes (1.5 * 10 + 2) * 3 + 1 = 52, while exchanging the fixed part and the multiplier gives (15 + 3) * 2 + 1 = 37. With the present values both readings give (15 + 2) * 2 + 1 = 35. Other exchanges also show: swapping the fixed part with the independent additional gives (15 + 1) * 3 + 2 = 50, and swapping the multiplier with the independent additional gives 17 * 1 + 3 = 20. I keep the other stored values because they are already distinct from one another.

The expected number appears in three assertions of that test: the plain read, the read with FieldComponents.All, and the plain read after the override is stored. All three move to 52, along with the formula comment and the comment that says the plain read still composes 35. The override stays at 7, so the read with true keeps its present expectation, and the unknown field check is left as it is.

A single case with everything set also says little when it fails, because any of five inputs could be at fault. I therefore want a case per component, storing only the base of 10 and one other component with the value 3. The ratio should give (3 + 1) * 10 = 40, the fixed part 13, the multiplier 30 and the independent additional 13. Each row also states what a missing component means: zero for the additive ones and one for the multiplier. The effector test already relies on that when its comment writes (0 + 1) * 10 + 25, but only as a side effect of something else.

The fixed part and the independent additional both give 13 in those rows, since with a multiplier of one it does not matter on which side of the multiplication an addition falls. That is acceptable, because telling them apart is the job of the combined case, where the multiplier of 3 makes the position count. I could give each row its own value, but that would only hide the fact that the two are equivalent in isolation. Using the same 3 everywhere makes the rows easy to compare.

These rows suit a theory with inline data. Attribute arguments cannot be decimals in C#, so the parameters are ints and the expectation is cast to decimal at the assertion. The values are whole numbers, so nothing is lost. The fractional ratio stays covered by the combined case, which writes 0.5m directly. I also read each row through FieldComponents.All, since the combined case already expects that read to agree with the plain one when no override is stored.

The effector test has a different gap. It checks level 3, where a >= 2 holds, and level 1, where it does not. A condition evaluated as strictly greater than 2 would pass both, because 3 is above 2 and 1 is below it. Level 2 is the only whole level that separates the two readings. The test also only goes from on to off, so an effector that stays switched off after its condition has once failed would go unnoticed.

Going on to level 2 after level 1 covers both points in the same context. I follow the pattern the test already uses, changing the storage, calling Clear, then reading. Clear evidently leaves the stored base in place, because the present test expects 10 after it. Starting a fresh context for level 2 would be simpler to read, but it would lose the check that the effector comes back.

The setting takes a list of field values, yet only one is ever given. I add a second formula, a * 2, that writes the ratio. At level 3 the fixed part is 25 and the ratio 6, so attack should read (6 + 1) * 10 + 25 = 95 instead of 35. At level 1 neither component may be written, so the answer remains 10, which now shows that the condition governs the whole setting. At level 2 the fixed part is 20 and the ratio 4, giving 70; a strict comparison would give 10 there.

Finally, b is bound to the base, which is 10 throughout the present test, so a formula holding on to an old value of b would not be caught. Raising the base to 20 at level 2 makes the fixed part 30 and the result (4 + 1) * 20 + 30 = 130, whereas a stale b would give 120. I considered several effectors acting on one component, but how their values combine is not settled by anything in these tests, so asserting a number there would be a guess. The opening comment speaks of both tests and of one component, so it needs adjusting too.

@@ -1,6 +1,6 @@
 /*
  * Checks the field data system in two ways: how a complex number field is built from its stored
- * components, and how an effector setting writes a component only while its condition holds. Both
+ * components, and how an effector setting writes components only while its condition holds. All
  * tests read values through a small context, so values put into its storage or effectors added to
  * its source list are what GetValue composes.
  */
@@ -37,6 +37,22 @@
             }
         }
 
+        [Theory]
+        [InlineData("AdditionalRatio", 3, 40)] // (3 + 1) * 10
+        [InlineData("AdditionalFixed", 3, 13)] // 10 + 3
+        [InlineData("IndieMultiplier", 3, 30)] // 10 * 3
+        [InlineData("IndieAdditional", 3, 13)] // 10 + 3
+        public void SingleComponentActsOnTheBaseAlone(string component, int value, int expected)
+        {
+            // Only the base and one component are stored, so the missing ones must be neutral:
+            // 0 for the ratio and both additions, 1 for the multiplier.
+            var context = new TestContext();
+            context.storage["Test_Attack@Base"] = 10;
+            context.storage["Test_Attack@" + component] = value;
+            Assert.Equal((decimal)expected, context.GetValue("Test_Attack").AsNumber());
+            Assert.Equal((decimal)expected, context.GetValue("Test_Attack", FieldComponents.All).AsNumber());
+        }
+
         [Fact]
         public void ComplexNumberIsComposedFromItsComponents()
         {
@@ -44,16 +60,16 @@
             context.storage["Test_Attack@Base"] = 10;
             context.storage["Test_Attack@AdditionalRatio"] = 0.5m;
             context.storage["Test_Attack@AdditionalFixed"] = 2;
-            context.storage["Test_Attack@IndieMultiplier"] = 2;
+            context.storage["Test_Attack@IndieMultiplier"] = 3;
             context.storage["Test_Attack@IndieAdditional"] = 1;
-            // ((0.5 + 1) * 10 + 2) * 2 + 1
-            Assert.Equal(35m, context.GetValue("Test_Attack").AsNumber());
-            Assert.Equal(35m, context.GetValue("Test_Attack", FieldComponents.All).AsNumber());
+            // ((0.5 + 1) * 10 + 2) * 3 + 1, all values distinct so that no two can be mixed up
+            Assert.Equal(52m, context.GetValue("Test_Attack").AsNumber());
+            Assert.Equal(52m, context.GetValue("Test_Attack", FieldComponents.All).AsNumber());
 
             context.storage["Test_Attack@Override"] = 7;
-            // An override is used only when asked for: the plain read still composes 35, and the
+            // An override is used only when asked for: the plain read still composes 52, and the
             // read with true returns the override, 7.
-            Assert.Equal(35m, context.GetValue("Test_Attack").AsNumber());
+            Assert.Equal(52m, context.GetValue("Test_Attack").AsNumber());
             Assert.Equal(7m, context.GetValue("Test_Attack", true).AsNumber());
             // A field name missing from the enum makes GetValue throw, and Assert.Throws requires
             // exactly System.Exception.
@@ -64,7 +80,8 @@
         public void EffectorAppliesItsFormulaOnlyWhileItsConditionHolds()
         {
             // Here a = Test_Level and b = Test_Attack@Base. With level 3 and base 10, a >= 2
-            // holds, so AdditionalFixed = 3 * 5 + 10 = 25 and attack reads (0 + 1) * 10 + 25 = 35.
+            // holds, so AdditionalFixed = 3 * 5 + 10 = 25, AdditionalRatio = 3 * 2 = 6 and attack
+            // reads (6 + 1) * 10 + 25 = 95.
             var effectorObject = new EffectorSettingObject
             {
                 variables = new List<string> { "Test_Level", "Test_Attack@Base" },
@@ -72,19 +89,32 @@
                 fieldValues = new List<EffectorSettingObject.FieldValue>
                 {
                     new EffectorSettingObject.FieldValue { fieldName = "Test_Attack@AdditionalFixed", expression = "a * 5 + b" },
+                    new EffectorSettingObject.FieldValue { fieldName = "Test_Attack@AdditionalRatio", expression = "a * 2" },
                 },
             };
             var context = new TestContext();
             context.sources.Add(effectorObject.GetSetting(true));
             context.storage["Test_Attack@Base"] = 10;
             context.storage["Test_Level@Base"] = 3;
-            Assert.Equal(35m, context.GetValue("Test_Attack").AsNumber());
+            Assert.Equal(95m, context.GetValue("Test_Attack").AsNumber());
 
             context.storage["Test_Level@Base"] = 1;
-            // Level 1 fails the condition, so attack falls back to its base of 10. Clear sits
-            // between the storage change and the next read.
+            // Level 1 fails the condition, so neither component is written and attack falls back
+            // to its base of 10. Clear sits between the storage change and the next read.
             context.Clear();
             Assert.Equal(10m, context.GetValue("Test_Attack").AsNumber());
+
+            context.storage["Test_Level@Base"] = 2;
+            // Level 2 just meets the condition, so the effector applies again: AdditionalFixed =
+            // 2 * 5 + 10 = 20, AdditionalRatio = 2 * 2 = 4 and (4 + 1) * 10 + 20 = 70.
+            context.Clear();
+            Assert.Equal(70m, context.GetValue("Test_Attack").AsNumber());
+
+            context.storage["Test_Attack@Base"] = 20;
+            // The base counts both as b and in the composition: AdditionalFixed = 2 * 5 + 20 = 30
+            // and (4 + 1) * 20 + 30 = 130.
+            context.Clear();
+            Assert.Equal(130m, context.GetValue("Test_Attack").AsNumber());
         }
     }
 }
